The seed correction value needs the B-signature of dnPLCSIM_MODE_C, which is looked up through the current member's multi-instance parent. If the member has no such parent, or the lookup breaks off further along, compilation dies with a bare NullReferenceException. If the block does not declare dnPLCSIM_MODE_C, a null member may go on into the signature mapping. Neither outcome tells anyone what is wrong with the block. Each of these cases should stop with an InvalidOperationException that says which value could not be computed and what was missing. No substitute value may be supplied, and valid blocks must keep their present results.

BSignatureOfPlcSimMode finds its member in one long expression: from MemberSupply.DataMember to MultiInstanceParent, then MultiInstanceBlock, then CompileInterface, and finally GetCompileInterfaceMember with the name dnPLCSIM_MODE_C. Nothing along that chain is checked. The code assumes that the current member always sits inside a multi-instance whose block declares dnPLCSIM_MODE_C, and it has no answer when that assumption is false.

There are two kinds of failure. If MultiInstanceParent, MultiInstanceBlock or CompileInterface is null, the next member access throws a NullReferenceException, and because all the accesses share one statement, the exception does not show which of them was null. If GetCompileInterfaceMember returns null for an unknown name, which is probably how it reports one, the null goes straight into CreateBSignatureMapping. What happens then depends on the mapping factory, and the failure would surface away from its cause, if it surfaces at all.

The tempting shortcut is to treat a missing member as a signature of 0 and carry on. I reject that, because the result would look perfectly ordinary. With a seed of 1, the formula in the header comment gives 1 - 15525 + 23235 + 0 = 7711, which is exactly what a real signature of 0 would produce. A value that feeds coded protection must not be guessed, so the only sound answer to a broken lookup is to stop.

Null-conditional access over the whole chain would be shorter, but it collapses four different causes into a single null, and the message could then only say that something was missing. I prefer to take the chain apart into locals and check each one before the next access. That gives four reasons: no multi-instance parent, a parent without a block, a block without a compile interface, and a compile interface that does not declare the member. Each property in the chain is still read once and in the same order.

InvalidOperationException suits this, since no argument is at fault; the supplier is being asked for a value in a state where it cannot compute one. All four messages should start the same way, so a small private method builds the exception from a reason and puts HandledAlgorithm in front of it. The member name is now needed both for the lookup and in a message, so it becomes a constant, which keeps the two from drifting apart.

Take a member whose MultiInstanceParent is null. Today, reading MultiInstanceBlock on it throws a NullReferenceException with no domain information. Afterwards the first check throws an InvalidOperationException whose message ends in "the current member has no multi-instance parent." Now take a block with a compile interface for which GetCompileInterfaceMember returns null. Today CreateBSignatureMapping is called with null; afterwards the message says that the compile interface does not declare dnPLCSIM_MODE_C, and the mapping factory is never called.

For a complete chain nothing changes. The same member reaches CreateBSignatureMapping with FailsafeFixedBSignatureType.ResultType, and the same cast to uint is applied to BSignatureValue. I leave that cast alone on purpose: making it checked could reject signatures that are accepted today, and that is a separate question from a missing member. PropagationS1e and PropagationS2e keep their values of 15525 and 23235. CoverCallWiringFactory constructs this supplier with the IdentifierMappingFactory of the resolved IFailsafeCodedProtection, and that call needs no adjustment.

The checks start at MultiInstanceParent. MemberSupply and DataMember are the supplier's basic working context and are probably always set by the time a value is requested, so a null there would be a fault in the caller rather than in the block being compiled. The visible difference for callers is the exception type in the broken cases. It still has to be checked whether any code further up catches NullReferenceException around value supply, though that would be surprising. The header comment and the summary on the property should both state the new behaviour, because they describe the lookup as if it always succeeded.

Tests should pin down each of the four broken steps separately, asserting the InvalidOperationException and the part of the message that names the missing piece. For the undeclared member, the test should also assert that CreateBSignatureMapping is not called. One test with a complete chain, a seed of 1 and a signature of 0 should still expect 7711, so that the happy path is held in place next to the failures.

@@ -3,6 +3,10 @@
  * B-signature of the dnPLCSIM_MODE_C member. The seed is the module CRC when F_CRC_Seed is 0 and 1
  * otherwise. The sum is evaluated in long, because the first operand is long and the uint terms
  * widen to it, so the subtraction does not wrap.
+ *
+ * The B-signature can only be determined if the current member belongs to a multi-instance whose
+ * block declares dnPLCSIM_MODE_C. Otherwise no value is supplied, and an InvalidOperationException
+ * says which part is missing.
  */
 using System;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection;
@@ -16,6 +20,8 @@
 {
     internal class CrcSeedCorrValueSupplier : ModuleValueSupplierBase
     {
+        private const string PlcSimModeMemberName = "dnPLCSIM_MODE_C";
+
         private readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
 
         public CrcSeedCorrValueSupplier(IIdentifierMappingFactory identifierMappingFactory)
@@ -59,13 +65,37 @@
         /// Looks up dnPLCSIM_MODE_C in the compile interface of the block that owns the current
         /// member's multi-instance parent. It then requests that member's B-signature mapping with
         /// the result type and casts the value to uint.
+        /// If a step of the lookup yields null, an InvalidOperationException names that step. A
+        /// signature of 0 is no substitute, because the sum would still look like a valid value.
         /// </summary>
         private uint BSignatureOfPlcSimMode
         {
             get
             {
-                var dnPLCSIM_MODE_C =
-                    MemberSupply.DataMember.MultiInstanceParent.MultiInstanceBlock.CompileInterface.GetCompileInterfaceMember("dnPLCSIM_MODE_C");
+                var multiInstanceParent = MemberSupply.DataMember.MultiInstanceParent;
+                if (multiInstanceParent == null)
+                {
+                    throw CreatePlcSimModeLookupException("the current member has no multi-instance parent.");
+                }
+
+                var multiInstanceBlock = multiInstanceParent.MultiInstanceBlock;
+                if (multiInstanceBlock == null)
+                {
+                    throw CreatePlcSimModeLookupException("the multi-instance parent has no block.");
+                }
+
+                var compileInterface = multiInstanceBlock.CompileInterface;
+                if (compileInterface == null)
+                {
+                    throw CreatePlcSimModeLookupException("the multi-instance block has no compile interface.");
+                }
+
+                var dnPLCSIM_MODE_C = compileInterface.GetCompileInterfaceMember(PlcSimModeMemberName);
+                if (dnPLCSIM_MODE_C == null)
+                {
+                    throw CreatePlcSimModeLookupException($"the compile interface does not declare {PlcSimModeMemberName}.");
+                }
+
                 return (uint)m_IdentifierMappingFactory.CreateBSignatureMapping(dnPLCSIM_MODE_C, FailsafeFixedBSignatureType.ResultType).GetOrCreateBSignature().BSignatureValue;
             }
         }
@@ -73,5 +103,14 @@
         private uint PropagationS1e => 15525;
 
         private uint PropagationS2e => 23235;
+
+        /// <summary>
+        /// Creates the exception for a failed dnPLCSIM_MODE_C lookup. The message names the value
+        /// that cannot be computed, followed by the given reason.
+        /// </summary>
+        private InvalidOperationException CreatePlcSimModeLookupException(string reason)
+        {
+            return new InvalidOperationException($"Cannot compute {HandledAlgorithm}: {reason}");
+        }
     }
 }
